A waiting avatar slot currently shows only a translucent placeholder picture. The nickname area is blank, so an open seat can look the same as a player whose name and picture did not arrive. We want each prefab to be able to give its waiting slots a short caption in the nickname area, faded to match the placeholder and gone as soon as a name or picture is set. Code that reads the player name must never receive the caption. Prefabs without a caption must look exactly as they do today.

The waiting state is purely pictorial today. SetWaitingStub assigns an empty PlayerName, puts NullAvatar in place, tints the icon with _waitStubColor and drops the hat. The empty name takes the branch of the setter that disables the text, and the nickname block's alpha follows the text, so the lower part of the slot is blank. All the viewer gets is a pale picture with no words to explain it.

That is ambiguous. A player whose name is empty goes through the same setter branch and ends with the same blank nickname area, and only the tint separates the two. At alpha 112 of 255 the tint is a weak hint, particularly over a pale background. A word or two in the area that already exists for text removes the doubt without any new layout.

The simplest idea is to have SetWaitingStub assign the caption to PlayerName. I reject it because PlayerName is also read: the getter returns whatever the text component holds, so the caption would come back as though somebody were called that. It would also replace the previous string, which the setter deliberately keeps when it is given an empty name. The caption therefore needs its own path to the text component, with the real string put aside while it is up.

A second text object in the prefab would avoid the sharing, but every prefab would then need a new child placed and styled to match the nickname. Reusing the nickname text gets the font, size and position for free. The cost is a little state: whether the caption is up, which name it covers and which colour the text had. I think that is the better bargain.

The caption should belong to the placeholder visually, so I reuse the stub's alpha and add no second setting. The text keeps its own colour and has its alpha multiplied by the stub's, which respects a nickname that is already partly transparent. The block behind it takes the stub alpha directly, because at present it only ever gets 1 or 0. To allow a third value I move the block's colour handling into a small method taking an alpha, and the existing setter passes it the same 1 or 0 as before.

Take a slot that last showed "PlayerOne" in opaque white, on a prefab whose caption is "Waiting". Under the present lines SetWaitingStub leaves the text disabled, the block at alpha 0 and PlayerName returning "PlayerOne". Under the new lines the text reads "Waiting" in white at about 0.44 alpha, the block has the same alpha, and PlayerName still returns "PlayerOne". If the caption is left blank, the new method returns before touching anything and the result is the present one.

Leaving the waiting state has two routes. One is a name: the setter first takes the caption down, restoring the string and colour, and then handles the new value as it does now. Assigning "PlayerTwo" gives that text at full white, and assigning an empty name gives a disabled text with "PlayerOne" still in it. The restoration has to come before the branch, otherwise the caption would survive as the kept string and the faded colour would stick to the next player.

The other route is a picture. SetAvatar already resets the icon to white because a real avatar ends the placeholder look, and a caption left under a full-strength picture would contradict that. So it takes the caption down at the same point. The profile comparison holder sets the nickname and then the avatar on these views; by the second call the caption is already gone, so the call does nothing further and the nickname stays. LobbyAvatarView goes through SetPlayerData and SetWaitingStub and needs no change.

Order inside SetWaitingStub matters. The caption has to go up last, after the Avatar assignment, since that assignment may well lead to SetAvatar in the base class, which would take it down again. Repeated calls are safe too: the empty PlayerName at the top restores the original colour before the caption is applied afresh, so the alpha is 0.44 after the second call as well, not 0.44 of 0.44.

There is one Unity detail I want to cover. Instantiate copies serialized fields but not plain private ones. If a slot is cloned while its caption is up, the clone gets the caption text and the faded colour but would not know they are temporary, and would then report the caption as a name. Marking the three state fields as serialized and hidden in the inspector lets the clone inherit them, and it can restore itself like the source.

The caption itself is a serialized string with a tooltip and no default wording. I do not want to pick a phrase in one language for every screen that uses this view, and a blank default keeps existing prefabs as they are. Whether the project has a localisation component that rewrites text objects still has to be checked; one acting directly on the nickname text would probably compete with the caption. A missing text component is handled by returning early, and a missing block is skipped just as the setter skips it today.

Tests should pin down the transitions more than the looks. With a caption set, a waiting slot shows it, PlayerName returns the earlier name, and two waiting calls in a row give the same alpha as one. A name then brings back the original colour, an empty name leaves the text disabled with the earlier string in it, and SetAvatar alone clears the caption. With no caption, the text stays disabled and the block stays at alpha 0. A clone made while waiting should pass the same checks.

@@ -1,7 +1,9 @@
 /*
- * An avatar slot that can show a waiting placeholder: a translucent null avatar with no nickname
- * and no hat. SetPlayerData cancels any pending load, sets the nickname, clears the sprite, then
- * loads from the given URL. The nickname block's alpha follows whether the name text is enabled.
+ * An avatar slot that can show a waiting placeholder: a translucent null avatar with no hat and,
+ * in place of the nickname, an equally translucent caption if the prefab sets one. SetPlayerData
+ * cancels any pending load, sets the nickname, clears the sprite, then loads from the given URL.
+ * The nickname block's alpha follows whether the name text is enabled, and is reduced behind the
+ * waiting caption.
  * UpdateCache looks up the name text and block by child name when they are not assigned, unless
  * the flag says the prefab has no block.
  */
@@ -22,12 +24,17 @@
 		{
 			get
 			{
+				// The waiting caption is not a name, so the string it covers is reported instead.
+				if (_waitingCaptionShown)
+					return _nameUnderCaption;
 				return this._playerNameTextComponent.text;
 			}
 			set
 			{
 				if (_playerNameTextComponent == null)
 					return;
+				// Any assigned name, even an empty one, replaces the waiting caption.
+				this.HideWaitingCaption();
 				// An empty or null name disables the text but keeps the previous string in it.
 				if (string.IsNullOrEmpty(value))
 				{
@@ -46,13 +53,9 @@
 		{
 			set
 			{
-				if (_playerNameBlockComponent == null)
-					return;
-				Color c = _playerNameBlockComponent.color;
 				// The block is hidden through alpha 0 rather than deactivated, so its object stays
 				// active.
-				c.a = value ? 1f : 0f;
-				_playerNameBlockComponent.color = c;
+				this.SetNameBlockAlpha(value ? 1f : 0f);
 			}
 		}
 
@@ -118,6 +121,8 @@
 			base.SetAvatar(avatar);
 			// White undoes the translucent tint that SetWaitingStub applies.
 			AvatarIconColor = Color.white;
+			// The caption belongs to the placeholder look and goes away together with the tint.
+			this.HideWaitingCaption();
 		}
 
 		public void SetWaitingStub()
@@ -132,6 +137,46 @@
 			// The stub tint keeps full colour at alpha 112 of 255, about 44%.
 			AvatarIconColor = _waitStubColor;
 			this.SetHat(null);
+			// The caption comes last because setting a name or an avatar takes it down.
+			this.ShowWaitingCaption();
+		}
+
+		private void ShowWaitingCaption()
+		{
+			if (_playerNameTextComponent == null || string.IsNullOrEmpty(_waitingCaption))
+				return;
+			// The covered name and its colour are put aside for HideWaitingCaption.
+			_nameUnderCaption = _playerNameTextComponent.text;
+			_nameColorUnderCaption = _playerNameTextComponent.color;
+			_waitingCaptionShown = true;
+
+			float stubAlpha = ((Color)_waitStubColor).a;
+			Color c = _nameColorUnderCaption;
+			c.a *= stubAlpha;
+			_playerNameTextComponent.text = _waitingCaption;
+			_playerNameTextComponent.color = c;
+			_playerNameTextComponent.enabled = true;
+			this.SetNameBlockAlpha(stubAlpha);
+		}
+
+		private void HideWaitingCaption()
+		{
+			if (!_waitingCaptionShown)
+				return;
+			_waitingCaptionShown = false;
+			_playerNameTextComponent.text = _nameUnderCaption;
+			_playerNameTextComponent.color = _nameColorUnderCaption;
+			_playerNameTextComponent.enabled = false;
+			this.SetNameBlockAlpha(0f);
+		}
+
+		private void SetNameBlockAlpha(float alpha)
+		{
+			if (_playerNameBlockComponent == null)
+				return;
+			Color c = _playerNameBlockComponent.color;
+			c.a = alpha;
+			_playerNameBlockComponent.color = c;
 		}
 
 		public override void Clear()
@@ -148,6 +193,20 @@
 		[SerializeField]
 		[ConditionalHide("_notHaveNameBlockComponent", true, true)]
 		private Image _playerNameBlockComponent;
+		[SerializeField]
+		[Tooltip("Shown in place of the nickname while the slot is waiting. Leave blank for none.")]
+		private string _waitingCaption;
+		// The caption state is serialized so that a slot cloned while waiting can still restore
+		// its name text.
+		[SerializeField]
+		[HideInInspector]
+		private bool _waitingCaptionShown;
+		[SerializeField]
+		[HideInInspector]
+		private string _nameUnderCaption;
+		[SerializeField]
+		[HideInInspector]
+		private Color _nameColorUnderCaption;
 		static Color32 _waitStubColor = new Color32(255, 255, 255, 112);
 	}
 }
